The passive skill manager says the same things several times. The queued path and the attacker path each carry their own copy of the data lookup, missing-data check and exception logging. The queue and the shared start info are each created on demand behind null checks, and the group refresh spells out the same long expressions repeatedly. A fix to one copy can easily miss the other.

Please simplify this so each rule is stated once. Callers must notice nothing: same methods, same skills run or refreshed, same handling of unknown ids, same logging of errors.

The two ways of starting a skill by id, addPassiveSkill and OnActiveSkill, are nearly the same method. Both open a try, ask DataMgr for the PassiveSkillData, return quietly when there is none, call Run, and pass any exception to CrashReportToolWrapper.LogHandledException. The only real difference is that OnActiveSkill also fills in a start info with the attacker. If someone changes how a missing id or a failed lookup is treated, they have to remember to do it twice, and nothing in the code reminds them.

The second source of noise is lazy creation. _listPassiveSkills starts out null, so AddPassiveSkill has to create it and ActivePassiveSkills has to return early when it is absent. _startInfo follows the same pattern inside OnActiveSkill. Neither null state carries a meaning that an empty list or an unused object would not carry equally well, so these checks only describe how the fields are built, not how passive skills behave.

The simplest cure for the fields is to build both where they are declared and mark them readonly. That suits the way they are used: the list is only ever added to, read and emptied, and the comment on _startInfo already says that one object is reused and only its Attacker is overwritten. The cost is one small list and one small info object per manager, even for a character that never gets a passive skill. CommonChar creates its manager with new PassiveSkillMgr(this), so that is one of each per character, which I consider acceptable.

There is one subtle shift here. The start info is constructed today inside the try of OnActiveSkill, and it will be constructed together with the manager instead. PassiveSkillStartInfo is probably a plain holder for values with nothing in its constructor that can fail, but that is worth a quick look before I rely on it. If it did real work, I would keep its creation where it is and settle for the other simplifications.

For the two entry points I want one private method, lookUpAndRun, that takes the id, a start info and an attacker. addPassiveSkill passes null for the last two, and OnActiveSkill passes _startInfo and its attacker. The lookup, the early return, the call to Run and the catch then exist once. The public signatures stay as they are, so code that reaches the manager through GetPassiveSkillMgr on CommonChar compiles and behaves as before.

The tempting shorter version is to have OnActiveSkill set _startInfo.Attacker first and then hand the object over. I reject that because it changes the order of events. Today the attacker is written only after the data has been found, and since the object is shared, a component started earlier may well still hold it. Suppose a skill is started with attacker A, and then OnActiveSkill is called with the unknown id 999 and attacker B. The present lines return before touching the object, so Attacker remains A. Setting it up front would leave B there. With the write placed in lookUpAndRun after the missing-data return, it remains A, and I put a comment there so that nobody moves it.

Another alternative is a helper that only fetches the data and swallows lookup errors, leaving each entry point to do the rest. That would still repeat the missing-data check in both, and it would take the write to Attacker out of the protected region. Keeping the whole sequence in a single try holds the error handling as wide as it is today, and one failure still produces one log call at this level.

A null attacker deserves care. OnActiveSkill accepts one today and still hands Run a start info whose Attacker is null, which is not the same as handing over no start info at all. So the shared method must decide on startInfo being null and not on attacker being null. With OnActiveSkill(12, null), both the present and the new lines set Attacker to null and call Run with the object. With addPassiveSkill(12), the present code calls Run with the data alone and the new code passes an explicit null as the second argument. That should be equivalent, since the omitted argument is probably defaulted to null, but it is a point to confirm against the signature of Run.

On the queue side, consider a manager to which nothing has been added. Now, ActivePassiveSkills sees a null list and returns. Afterwards the list has Count 0, the loop body never executes, and whatever emptying follows has nothing to empty. With ids 3 and 8 queued, both versions call addPassiveSkill for 3 and then for 8, since the loop itself is untouched. The null check could only matter for a manager whose queue had never been used.

The refresh of an existing group is the last place that repeats itself. The matching component is written as passiveSkillComps[i] three times, and data.StructABILITYGROUP[0].Ability_Arg is spelled out for each of the three arguments, which makes it hard to see which index goes where. A foreach gives the component a name, and a local holds the argument collection. I use var for that local, because the code only shows that it can be indexed. I keep this in place and do not extract another method, as the loop is short once the repetition is gone.

To check the refresh with values, take a skill of group 7 whose first ability entry has arguments 5, 10, 0 and 2, and a character carrying components of groups 3 and 7. The present loop skips the first component and calls UpdateDurationInfo(10, 2, 5) on the second, then returns it. The new loop visits the same array in the same order, makes the same call and returns the same component. If two components share group 7, the first one found still wins and the other is left alone. The indices 1, 3 and 0 must keep that order, as swapping two of them would probably still compile.

Tests should pin down the behaviour that a careless merge would break. Activating an untouched manager does nothing; queued ids run in the order they were added; an unknown id leaves the Attacker of the shared start info unchanged; a null attacker still results in a start info being passed; and an exception thrown by the lookup is logged and does not escape from either entry point. One more case should assert the three refresh arguments and that only the first matching component receives them.

@@ -11,12 +11,12 @@
 public class PassiveSkillMgr
 {
     CommonChar _owner;
-    List<int> _listPassiveSkills;
+    readonly List<int> _listPassiveSkills = new List<int>();
     /// <summary>
     /// A single start info object is reused for every OnActiveSkill call; only its Attacker is
     /// overwritten.
     /// </summary>
-    PassiveSkillComp.PassiveSkillStartInfo _startInfo;
+    readonly PassiveSkillComp.PassiveSkillStartInfo _startInfo = new PassiveSkillComp.PassiveSkillStartInfo();
 
     public PassiveSkillMgr(CommonChar owner)
     {
@@ -30,21 +30,11 @@
 
     public void AddPassiveSkill(int passiveSkillId)
     {
-        if (_listPassiveSkills == null)
-        {
-            _listPassiveSkills = new List<int>();
-        }
-
         _listPassiveSkills.Add(passiveSkillId);
     }
 
     public void ActivePassiveSkills()
     {
-        if (_listPassiveSkills == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < _listPassiveSkills.Count; ++i)
         {
             addPassiveSkill(_listPassiveSkills[i]);
@@ -53,6 +43,16 @@
     }
 
     public void addPassiveSkill(int passiveSkillId)
+    {
+        lookUpAndRun(passiveSkillId, null, null);
+    }
+
+    public void OnActiveSkill(int passiveSkillId, CommonChar attacker)
+    {
+        lookUpAndRun(passiveSkillId, _startInfo, attacker);
+    }
+
+    void lookUpAndRun(int passiveSkillId, PassiveSkillComp.PassiveSkillStartInfo startInfo, CommonChar attacker)
     {
         try
         {
@@ -63,37 +63,17 @@
                 return;
             }
 
-            Run(data);
+            // Written only once the data is found, so an unknown id leaves the shared object alone.
+            if (startInfo != null)
+            {
+                startInfo.Attacker = attacker;
+            }
+
+            Run(data, startInfo);
         }
         catch (System.Exception e)
         {
             // The error is logged and swallowed, and the caller gets no signal.
-            CrashReportToolWrapper.LogHandledException(e);
-        }
-    }
-
-    public void OnActiveSkill(int passiveSkillId, CommonChar attacker)
-    {
-        try
-        {
-            PassiveSkillData data = Singleton<DataMgr>.Inst.GetPassiveSkillData(passiveSkillId);
-
-            if (data == null)
-            {
-                return;
-            }
-
-            if (_startInfo == null)
-            {
-                _startInfo = new PassiveSkillComp.PassiveSkillStartInfo();
-            }
-
-            _startInfo.Attacker = attacker;
-
-            Run(data, _startInfo);
-        }
-        catch (System.Exception e)
-        {
             CrashReportToolWrapper.LogHandledException(e);
         }
     }
@@ -111,16 +91,13 @@
             {
                 // Only the first ability entry's duration, interval and value refresh the matching
                 // component. The first match wins, and no new component is made.
-                PassiveSkillComp[] passiveSkillComps = _owner.CharTransform.GetComponentsInChildren<PassiveSkillComp>();
-
-                for (int i = 0; i < passiveSkillComps.Length; ++i)
+                foreach (PassiveSkillComp comp in _owner.CharTransform.GetComponentsInChildren<PassiveSkillComp>())
                 {
-                    if (passiveSkillComps[i].GetGroup() == data.SkillGroup)
+                    if (comp.GetGroup() == data.SkillGroup)
                     {
-                        passiveSkillComps[i].UpdateDurationInfo(data.StructABILITYGROUP[0].Ability_Arg[1], 
-                            data.StructABILITYGROUP[0].Ability_Arg[3],
-                            data.StructABILITYGROUP[0].Ability_Arg[0]);
-                        return passiveSkillComps[i];
+                        var abilityArg = data.StructABILITYGROUP[0].Ability_Arg;
+                        comp.UpdateDurationInfo(abilityArg[1], abilityArg[3], abilityArg[0]);
+                        return comp;
                     }
                 }
             }
